Setting the gun lens on a field emission source can fail and still leave the source changed. A fine index outside 0 to 9 is written as a different setting before it is refused, and a fine index that does not take leaves the new value in place. A main index that does not take is not noticed at all.

When the requested indexes are out of range or do not read back, the call should fail with a SourceException and the source should keep its earlier setting. Checking whether fine indexes are available should also leave the exact setting it found.

SetGunLens packs two integers into one GunlensSetting, main plus fine tenths, writes it and then asks GetGunLens what the source holds. The only comparison afterwards is on FineIndex. By the time that comparison can fail, the write has already happened, and nothing remembers what the setting was before. A caller who catches the SourceException may reasonably assume that nothing moved, yet the source is running on a value it may never have asked for.

The clearest case is main 3 with fine 12. The modulo turns 12 into 2, so the value written is 3.2. It reads back as fine 2, which differs from 12, and the method throws with the source left at 3.2. A negative fine index is no better: main 3 with fine -1 gives 3 minus 0.1, so 2.9 goes to the source, and the main index drops to 2 before the exception arrives. Both inputs can be judged from the number alone, so there is no reason to touch hardware to find out.

The modulo does not keep these values out. Its comment justifies it by the index being zero-based, but a zero-based index from 0 to 9 is unchanged by a modulo of 10. It only has an effect on values the read-back will later refuse. I replace it with a range check ahead of the write, throwing the same SourceException with the same fine index text. For 12 and -1 the caller therefore gets the same exception as now, but no write takes place.

The second case is a source that accepts the write and does not keep the tenths. Suppose it holds 5.0 and is asked for main 3, fine 7. It receives 3.7, rounds it down to 3, and reads back as fine 0. Today that throws and leaves main index 3 in force instead of 5. With the earlier setting captured before the write, the same mismatch puts 5.0 back first and then throws the same text.

The third case is quieter. If a source limits the main index to 8 and is asked for main 9, fine 0, it reads back as 8 and 0. The fine indexes agree, so the method returns as if all were well. I want this treated like a fine mismatch: restore the earlier setting, then throw. This needs its own text, because blaming the fine index would mislead. When both indexes differ, the fine check still comes first, so that situation keeps its present message.

What I save for the restore is the raw GunlensSetting rather than a GunLens. An unpacked pair only holds a whole main index and a single tenths digit, so repacking it can lose precision. The present availability probe has exactly this weakness, since its finally block goes through SetGunLens(originalValue). If the source holds 3.04, the pair is main 3 and, with the tenths cut off, fine 0, and the probe leaves 3.0 behind. Writing the raw number back leaves 3.04.

Putting a setting back can fail as well, and silence there would defeat the purpose. The restore therefore reads the indexes back and throws a SourceException if either differs from what the saved setting unpacks to. From SetGunLens, that exception takes the place of the index message, which I think is right: a source stuck on an unwanted setting is the more urgent news. Comparing unpacked indexes rather than raw doubles avoids false alarms if the source stores the number with slightly different precision.

The probe should not simply keep calling SetGunLens now that a failed write restores itself. A source without fine steps would get the original written twice, once inside SetGunLens and once in the finally block. Worse, a failed restore inside SetGunLens would surface as a SourceException, which the probe's catch would turn into a plain false. So the probe writes its packed test value directly, compares only the fine index, and leaves the one restore to the finally block, outside the reach of that catch.

That keeps the probe's answer the same. From 3.0 it writes 3.1 and returns true if fine 1 comes back, false if it does not. I deliberately leave the main index out of this comparison, because the question is only whether tenths are kept. The restore is stricter than before, since it also notices a main index that fails to return; in that case the probe throws instead of giving an answer.

I considered wrapping the whole write in a catch-all that restores and rethrows. It would cover the source itself throwing from the property setter, but a source that rejects a write outright has probably not changed, and a second write to a failing connection could replace the useful exception with another. Errors thrown by the source keep passing through SetGunLens untouched, and the restore is limited to values that were accepted but do not read back. The probe's finally block still runs for every exception, as it does today.

Unpacking has to work on a saved number as well as on the live property, so it becomes a separate step that GetGunLens uses. The floor for the main index and the rest of the conversion stay as they are. Packing gets the same treatment, because SetGunLens and the probe must produce identical values. For main 3 and fine 7 the result is still 3 plus 7 divided by 10.0. The factory that creates this interactor passes the same three constructor arguments, so nothing changes there.

Tests need a fake source whose setting can round, clamp or record writes. They should pin that fine 12 and fine -1 throw with no write recorded, that fine 0 and 9 are accepted, and that a rounding source asked for 3.7 from 5.0 throws and ends at 5.0. A clamped main index should throw and restore too. For the probe, starting at 3.04 should end at 3.04 whether the answer is true or false, and a restore that does not take should throw rather than return false.

@@ -2,7 +2,8 @@
  * Accesses a field emission source's gun lens through its Feg1 alignments, packing main and fine
  * index into one GunlensSetting as main plus fine tenths. Without IFeg1SourceAlignments, reads
  * give an empty GunLens, and writes or fine-availability probes throw SourceException. Writes are
- * verified by reading them back, and the fine-availability probe relies on that check.
+ * verified by reading both indexes back, and the previous setting is put back when they differ.
+ * The fine-availability probe also puts back the exact setting it found.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -40,7 +41,31 @@
                 return new GunLens();
             }
 
-            var feg1Index = IOMFeg1SourceAlignments.GunlensSetting;
+            return UnpackGunLens(IOMFeg1SourceAlignments.GunlensSetting);
+        }
+
+        static double PackGunLens(GunLens gunlens)
+            => gunlens.MainIndex + gunlens.FineIndex / 10.0;
+
+        GunLens WriteGunlensSetting(double setting)
+        {
+            IOMFeg1SourceAlignments.GunlensSetting = setting;
+            return GetGunLens();
+        }
+
+        // Takes the raw setting, because repacking the indexes would drop anything below a tenth.
+        void RestoreGunlensSetting(double setting)
+        {
+            var expected = UnpackGunLens(setting);
+            var result = WriteGunlensSetting(setting);
+            if (result.MainIndex != expected.MainIndex || result.FineIndex != expected.FineIndex)
+            {
+                throw new SourceException("Restoring the gun lens setting failed.");
+            }
+        }
+
+        static GunLens UnpackGunLens(double feg1Index)
+        {
             return new GunLens
             {
                 MainIndex= (int)Math.Floor((decimal)feg1Index),
@@ -49,8 +74,9 @@
         }
 
         /// <summary>
-        /// Only fine indexes 0 to 9 round-trip. A fine index of 12 is written as 3.2, reads back as
-        /// 2 and throws, after the source value has already changed.
+        /// Only fine indexes 0 to 9 round-trip, so any other is refused before the source is
+        /// written. When either index does not read back, the previous setting is restored before
+        /// this throws.
         /// </summary>
         protected override void SetGunLens(GunLens gunlens)
         {
@@ -59,18 +85,23 @@
                 throw new SourceException("Not supported.");
             }
 
-            var main = gunlens.MainIndex;
+            if (gunlens.FineIndex < 0 || gunlens.FineIndex > 9)
+            {
+                throw new SourceException("Setting gun lens fine index is not supported.");
+            }
 
-            // A mod of 10 here because the input value is zero index based.
-            var fine = (gunlens.FineIndex % 10) / 10.0;
-            var value = main + fine;
-
-            IOMFeg1SourceAlignments.GunlensSetting = value;
-
-            var result = GetGunLens();
+            var originalSetting = IOMFeg1SourceAlignments.GunlensSetting;
+            var result = WriteGunlensSetting(PackGunLens(gunlens));
             if (result.FineIndex != gunlens.FineIndex)
             {
+                RestoreGunlensSetting(originalSetting);
                 throw new SourceException("Setting gun lens fine index is not supported.");
+            }
+
+            if (result.MainIndex != gunlens.MainIndex)
+            {
+                RestoreGunlensSetting(originalSetting);
+                throw new SourceException("Setting gun lens main index is not supported.");
             }
         }
 
@@ -81,7 +112,8 @@
                 throw new SourceException("Not supported.");
             }
 
-            var originalValue = GetGunLens();
+            var originalSetting = IOMFeg1SourceAlignments.GunlensSetting;
+            var originalValue = UnpackGunLens(originalSetting);
             if (originalValue.FineIndex > 0)
             {
                 return true;
@@ -90,9 +122,9 @@
             try
             {
                 // Probes by writing fine index 1. This is reached only when the current fine index
-                // is 0, and SetGunLens throws SourceException if the 1 does not read back.
-                SetGunLens(new GunLens(originalValue.MainIndex, originalValue.FineIndex + 1));
-                return true;
+                // is 0. SetGunLens is bypassed, so that only the finally block restores the setting.
+                var probe = new GunLens(originalValue.MainIndex, originalValue.FineIndex + 1);
+                return WriteGunlensSetting(PackGunLens(probe)).FineIndex == probe.FineIndex;
             }
             catch (SourceException)
             {
@@ -100,9 +132,9 @@
             }
             finally
             {
-                // Runs on both outcomes, so the original main and fine index are written back
-                // before the result is returned.
-                SetGunLens(originalValue);
+                // Runs on both outcomes, so the setting found at the start is written back
+                // unchanged before the result is returned.
+                RestoreGunlensSetting(originalSetting);
             }
         }
     }
